The arena tests read back what the game instantiated by finding a copy by name and then fetching its script, as in Clone("arena_pause_scripts").GetComponent<arena_pause_scripts>(). Each such read names the same type twice, once as a string and once as a type argument. A typo in the string, or a string that no longer matches the type, only shows up when the test runs. The game-over screen already has its own one-off reader, but the other panels do not. Every read of an instantiated panel's script should name the type once and be checked by the compiler.

The tests find the objects the game instantiates during a match or in the lobby through Clone, which looks up prefab + "(Clone)" with GameObject.Find. Most of these lookups are not about whether the copy exists. They want the script on it, so the call is followed directly by GetComponent with the same type written a second time. I count this pattern for the waiting panel, the all-loaded panel, the learning panel, the scene reloader, the invite accept panel, the message panel, the game-over screen, the pause panel, the inventory, the trade panel and the stash panel.

In every case the string passed to Clone is the script type's own name. For example, "arena_tradepanel_scripts" goes with GetComponent<arena_tradepanel_scripts>, and "Message_Scripts" with GetComponent<Message_Scripts>. The prefabs are probably built under the name of their script type, so this is a convention the tests rely on without saying so.

Writing the name twice is the weakness. A misspelled string such as "arena_pause_script" compiles fine. Find then returns null, and the next GetComponent throws a NullReferenceException that points at the test line rather than at the typo. The same happens if one half is renamed and the other is not.

GameOverScreen already shows the fix for one type. It wraps Clone("arena_game_over_scripts").GetComponent<arena_game_over_scripts>() so callers write the type only once. It is a single-purpose helper, though, and nothing comparable exists for the other panels.

I want one generic reader, Copy<T>, constrained to Component. It takes the name from typeof(T).Name, passes it to Clone and returns GetComponent<T>() on the result. Then the type appears once, and the compiler checks it.

I build it on top of Clone, not on GameObject.Find directly. That way the "(Clone)" suffix rule stays in one place. Clone also stays for the uses that really are about existence: asserting that no all-loaded panel is there yet, or handing the bare GameObject to Frames.Send. A generic reader would throw on a missing copy, which is wrong for an Assert.Null check, so those places keep calling Clone.

With a general reader in place, GameOverScreen has no reason to exist. It is a private helper of this test class, so removing it affects nothing outside.

I considered two other approaches. One is a GetComponent overload that takes the name. That would still take a string and keep the duplication. The other is giving each panel a named accessor like GameOverScreen. That would add a dozen near-identical one-liners, which is the kind of repetition I am trying to remove. The generic form is the one that actually collapses the pattern.

Behaviour must stay exactly the same, and two cases show that it does. Take the pause read in the HUD test. Today Clone("arena_pause_scripts") calls GameObject.Find("arena_pause_scripts(Clone)"), then GetComponent<arena_pause_scripts>() returns the panel. With the new line, Copy<arena_pause_scripts>() computes typeof(arena_pause_scripts).Name, which is "arena_pause_scripts", calls the same Find with the same string and returns the same component. The missing-copy case also matches. If the game never opened the trade panel, today Find gives null and the GetComponent call on it throws. Under Copy<arena_tradepanel_scripts>() the same null reaches the same GetComponent and throws the same way. No test that passes today fails, and no failing test starts passing.

Where a test reads the same copy twice in a row, I take the component once into a local. That applies to the first leave message in the leaving test and to the game-over screen in the storm and shooting tests.

In the leaving test, the message text was asserted through one lookup, and then a second lookup stored the same panel as first. Only assertions run between the two lookups, so Find returns the same object both times. Taking first up front and asserting on first.t_message.text checks the same object and the same text. The later NextMessage and close_message steps still use first unchanged.

In the storm and shooting tests, GameOverScreen was called twice on consecutive lines with nothing in between that could replace the screen. A single local, over, read once, covers both assertions. The checked texts, "SURVIVED: VICTORY", "MONEY\n+2000", "KILLED BY\n<SIZE=9>STALKER2</SIZE>", and the killer icon comparison all stay as they are.

Some reads are made only after the game creates the panel a frame late, such as the trade panel after press_trade and the pause panel after press_pause. They keep their Frames.Run calls where they are, because Copy runs at the same point that Clone did. The scene reloader read in the timeout test and the one after leaving through pause are textually identical lines. I change each one in its own test, so both now read Copy<SceneReloader_Scripts>() and assert IdSceneLoad is 0 as before.

No check is dropped or loosened, and no expected value changes. Every assertion compares the same value with the same expectation. Only the way the component is obtained changes. The test suite itself pins this down: all the existing facts must pass as they do now. A wrong type argument is now a compile error instead of a runtime null, and that is the sharpening I am after.

@@ -218,6 +218,11 @@
     /// before the all-loaded panel appears.
     /// </summary>
     static GameObject Clone(string prefab) { return GameObject.Find(prefab + "(Clone)"); }
+    /// <summary>
+    /// The script T on the copy of its prefab, found by the type's own name, so the type is named
+    /// once and checked by the compiler. Unlike Clone, this expects the copy to exist.
+    /// </summary>
+    static T Copy<T>() where T : Component { return Clone(typeof(T).Name).GetComponent<T>(); }
 
     [Fact]
     public void MatchStartsOnceEveryPlayerHasSentItsData()
@@ -232,7 +237,7 @@
         // After 60 frames the local rating has gone out three times and the waiting panel's
         // countdown reads 13. There is still no all-loaded panel.
         Frames.Run(60);
-        var wait = Clone("arena_waith_room_panel_scripts").GetComponent<arena_waith_room_panel_scripts>();
+        var wait = Copy<arena_waith_room_panel_scripts>();
         Assert.Equal("WAITING FOR THE OTHER PLAYERS", wait.t_wait_label.text);
         Assert.Equal("13", wait.t_timer.text);
         Assert.Equal(3, Sent("rtg").Length);
@@ -246,7 +251,7 @@
         // needs a frame.
         Assert.Contains("loaded", wait.GetComponent<Animator>().Triggers);
         Frames.Run();
-        var loaded = Clone("arena_all_loadedpanel_scripts").GetComponent<arena_all_loadedpanel_scripts>();
+        var loaded = Copy<arena_all_loadedpanel_scripts>();
         // The row shows the display name, small and grey, above the stalker name, all upper-cased.
         Assert.Equal("<SIZE=8><COLOR=GREY>RIVAL3</COLOR></SIZE>\nSTALKER3", loaded.playersarray[3].t_name_player.text);
         Assert.Same(go.rank_icon_array[3], loaded.playersarray[3].ic_rank.sprite);
@@ -262,7 +267,7 @@
         Assert.True(go.PlayerWarriors[0].GetComponent<mp_warrior_scripts>().MySquade);
         Assert.NotNull(Clone("arena_panellearn_scripts"));
         Frames.Run();
-        Assert.Equal("MOVE WITH THE JOYSTICK", Clone("arena_panellearn_scripts").GetComponent<arena_panellearn_scripts>().t_joystick.text);
+        Assert.Equal("MOVE WITH THE JOYSTICK", Copy<arena_panellearn_scripts>().t_joystick.text);
         Assert.Same(go.Players[0].actor.transform, Camera.main.GetComponent<Camera2DFollow>().look_target);
     }
 
@@ -333,7 +338,7 @@
         Frames.Run(800);
         Assert.True(go.gameover);
         Assert.Equal("leave", Client.Asked.Last());
-        Assert.Equal(0, Clone("SceneReloader_Scripts").GetComponent<SceneReloader_Scripts>().IdSceneLoad);
+        Assert.Equal(0, Copy<SceneReloader_Scripts>().IdSceneLoad);
     }
 
     [Fact]
@@ -430,7 +435,7 @@
         // Accepting the offer stores game id 3, and loading asks for scene 19, the arena.
         offer.StartLoadGame();
         Assert.Equal(3, PlayerPrefs.GetInt("IdGame"));
-        var loader = Clone("SceneReloader_Scripts").GetComponent<SceneReloader_Scripts>();
+        var loader = Copy<SceneReloader_Scripts>();
         loader.LoadScene();
         Assert.Equal(19, UnityEngine.SceneManagement.SceneManager.Requested);
 
@@ -447,7 +452,7 @@
         var row = Rows<mm_arena_invite_prefab_scripts>(lobby.prefab_invites).Single();
         Assert.Equal("E137 \n<COLOR=ORANGE>ACE</COLOR>", row.t_invite_text.text);
         row.press_accept_invite();
-        var ask = Clone("mm_arena_invite_accept_panel_scripts").GetComponent<mm_arena_invite_accept_panel_scripts>();
+        var ask = Copy<mm_arena_invite_accept_panel_scripts>();
         Assert.Equal("ACE E142", ask.label_panel.text);
         // Declining records "decline inv1" and drops the invitation; after a frame the list has no
         // rows.
@@ -461,7 +466,7 @@
         Rows<mm_arena_invite_prefab_scripts>(lobby.prefab_invites).Single().press_accept_invite();
         // Accepting records "accept inv2". AcceptInvitation also reopens the room with only the
         // local player.
-        Clone("mm_arena_invite_accept_panel_scripts").GetComponent<mm_arena_invite_accept_panel_scripts>().press_accept();
+        Copy<mm_arena_invite_accept_panel_scripts>().press_accept();
         Assert.Equal("accept inv2", Client.Asked.Last());
     }
 
@@ -542,10 +547,10 @@
         // p2 sits in HUD row 1, since the rows hold ids 1, 2 and 3.
         Client.Leave("p2");
         Assert.True(go.Players[2].lose);
-        Assert.Equal("<color=orange>Arena</color>\nRival2 left the match", Clone("Message_Scripts").GetComponent<Message_Scripts>().t_message.text);
+        var first = Copy<Message_Scripts>();
+        Assert.Equal("<color=orange>Arena</color>\nRival2 left the match", first.t_message.text);
         Assert.True(Hud(go).other_data_player[1].death_object.activeSelf);
         Assert.False(go.gameover);
-        var first = Clone("Message_Scripts").GetComponent<Message_Scripts>();
         // The second leave message is chained as NextMessage and shows only once the first is
         // closed.
         Client.Leave("p1");
@@ -558,7 +563,7 @@
         Client.Leave("p3");
         Assert.True(go.gameover);
         Assert.Equal("leave", Client.Asked.Last());
-        Assert.Contains("SURVIVED: VICTORY", Clone("arena_game_over_scripts").GetComponent<arena_game_over_scripts>().t_first_end_status.text);
+        Assert.Contains("SURVIVED: VICTORY", Copy<arena_game_over_scripts>().t_first_end_status.text);
     }
 
     [Fact]
@@ -641,13 +646,13 @@
 
         hud.press_pause();
         Frames.Run();
-        var pause = Clone("arena_pause_scripts").GetComponent<arena_pause_scripts>();
+        var pause = Copy<arena_pause_scripts>();
         Assert.Equal("LEAVE THE MATCH?", pause.t_sure_exit.text);
         // Leaving through pause records "leave" and reloads scene 0. A frame later the static
         // arena_go.argo has been cleared.
         pause.press_exit_yes();
         Assert.Equal("leave", Client.Asked.Last());
-        Assert.Equal(0, Clone("SceneReloader_Scripts").GetComponent<SceneReloader_Scripts>().IdSceneLoad);
+        Assert.Equal(0, Copy<SceneReloader_Scripts>().IdSceneLoad);
         Frames.Run();
         Assert.Null(arena_go.argo);
     }
@@ -720,7 +725,7 @@
         me.Inventory[1] = Item("Equip", 0);
         Hud(go).press_inventory();
         Frames.Run();
-        var inv = Clone("arena_inventory_scripts").GetComponent<arena_inventory_scripts>();
+        var inv = Copy<arena_inventory_scripts>();
         Assert.Equal("WEAPON: GUN1", inv.t_wpn_label.text);
         var rows = Rows<arena_inventory_item_scripts>(inv.Pf_cont);
         Assert.Equal(new[] { "Weapon", "Equip" }, rows.Select(r => r.TagItem));
@@ -747,13 +752,13 @@
         Assert.True(Hud(go).btn_trade.activeSelf);
         Hud(go).press_trade();
         Frames.Run();
-        var trade = Clone("arena_tradepanel_scripts").GetComponent<arena_tradepanel_scripts>();
+        var trade = Copy<arena_tradepanel_scripts>();
         Assert.Equal("Wolf\n1500 RUB", trade.t_my_name.text);
         var offers = Rows<arena_tradepanel_item_scripts>(trade.Pref_trad_item);
         Assert.Equal(new[] { 3, 6, 5 }, offers.Select(r => r.Id));
         DoubleClick(offers[1]);
         Assert.False(trade.panel_buy_sell.activeSelf);
-        Assert.EndsWith("This weapon needs the full version", Clone("Message_Scripts").GetComponent<Message_Scripts>().t_message.text);
+        Assert.EndsWith("This weapon needs the full version", Copy<Message_Scripts>().t_message.text);
         // Gun 3 costs 1000: money goes from 1500 to 500. Selling it back brings money to 1000.
         DoubleClick(offers[0]);
         Assert.Equal("1000 RUB", trade.t_sbp_price_item.text);
@@ -784,7 +789,7 @@
         Frames.Send(me.gameObject, "OnTriggerEnter2D", stash.GetComponent<Collider2D>());
         Hud(go).press_trade();
         Frames.Run();
-        var panel = Clone("arena_secret_getpanel_scripts").GetComponent<arena_secret_getpanel_scripts>();
+        var panel = Copy<arena_secret_getpanel_scripts>();
         Assert.Equal("KIT1 (2)", Rows<arena_inventory_item_scripts>(panel.pref_item).Single().t_count.text);
         // After two uses, each followed by a frame, the inventory holds one Equip stack of 2, the
         // stash is hidden and its panel is closing.
@@ -820,8 +825,6 @@
         int found = me.Inventory.Where(i => i.TagItem == "Art" && i.Id == 7).Sum(i => i.CountItems);
         Assert.Equal(3 - found, anomaly.GetComponent<Anomalies_Scripts>().ArtHave);
     }
-
-    static arena_game_over_scripts GameOverScreen() { return Clone("arena_game_over_scripts").GetComponent<arena_game_over_scripts>(); }
 
     [Fact]
     public void TheStormComesKillsThoseOutsideTheSafeZoneAndTheSurvivorWinsAndIsRewarded()
@@ -860,8 +863,9 @@
         go.Players[0].killed_stalker = 1;
         go.blow_preab.GetComponent<arena_blowout_scripts>().end_game();
         Frames.Run();
-        Assert.Contains("SURVIVED: VICTORY", GameOverScreen().t_first_end_status.text);
-        Assert.Equal("MONEY\n+2000", GameOverScreen().t_money.text);
+        var over = Copy<arena_game_over_scripts>();
+        Assert.Contains("SURVIVED: VICTORY", over.t_first_end_status.text);
+        Assert.Equal("MONEY\n+2000", over.t_money.text);
         Assert.Equal(2000, PlayerPrefs.GetInt("pfmn"));
         Assert.Equal(15, PlayerPrefs.GetInt("pfexp"));
         Assert.Equal(2555, PlayGamesPlatform.Instance.Boards[GPGSIds.leaderboard_bestarena_online]["p0"]);
@@ -875,7 +879,7 @@
         // Starting the storm directly leaves the local player outside the safe zone.
         go.start_blow();
         Frames.Send(go.blow_preab, "kills_warriors");
-        Assert.Contains("KILLED BY THE STORM", GameOverScreen().t_secont_end_status.text);
+        Assert.Contains("KILLED BY THE STORM", Copy<arena_game_over_scripts>().t_secont_end_status.text);
         // The player dies but the room is kept: the last request is still the "quick" made at the
         // start, and time stays stopped.
         Assert.Equal("quick", Client.Asked.Last());
@@ -923,8 +927,9 @@
         me.GetDamage(1000, 2);
         Assert.Equal(new[] { "pdth&0" }, Sent("pdth"));
         Assert.True(go.gameover);
-        Assert.Equal("KILLED BY\n<SIZE=9>STALKER2</SIZE>", GameOverScreen().t_secont_end_status.text);
-        Assert.Same(go.Players[2].icon_player, GameOverScreen().ic_killer.sprite);
+        var over = Copy<arena_game_over_scripts>();
+        Assert.Equal("KILLED BY\n<SIZE=9>STALKER2</SIZE>", over.t_secont_end_status.text);
+        Assert.Same(go.Players[2].icon_player, over.ic_killer.sprite);
         Assert.Equal("leave", Client.Asked.Last());
     }
 }
